SetChartVPTitles is hard to follow: it finds each station's model cell and pairs stations with charts using hand-kept state declared well away from its use. Make the intent plain to read, so the title pairing is safer to maintain, with the same titles produced.

SetChartVPTitles walks the stations with a foreach while a separate counter i picks the matching ChartVP entry, so the pairing only holds as long as the increment at the bottom of the body survives. The cell lookup is also a hand-written search. cell is declared outside the whole block, initialised to null there, and reset to null for every station. A nested loop then copies the station coordinates into x and y for each cell, stores a match and breaks. If that reset were lost, a station outside the grid would silently inherit the previous station's cell.

Both parts have a direct form. The method uses the position as an index, so an indexed for loop states the pairing in its header and leaves no trailing increment to forget. The search is exactly what FirstOrDefault expresses: the first cell that contains the point, or null when there is none. Declaring cell inside the loop body removes the need for a reset. I keep a Cast<Cell>() in front because the present foreach names Cell as its loop type, which converts each element in the same way, and I do not want to rely on the element type of the collection. A separate lookup helper would be more than this single search needs.

Take station S1 whose point lies in the second and third cells, the second having Col 12 and Row 5. Today the loop breaks at the second cell and the subtitle is "Vertical Profile: S1, Model Cell: 12, 5"; FirstOrDefault stops at the same cell and gives the same text. If the next station, S2, lies in no cell, cell is null both ways, its subtitle is left alone and only its main title is set.

The guard on equal counts stays, so lists of different lengths still change nothing. A null Cells collection fails either way, though as an ArgumentNullException instead of a NullReferenceException. A test should pin down overlapping cells, an outside station following an inside one, and mismatched counts. Several plotting paths call this method with a model and a station list, and its signature stays as it is.

@@ -34,26 +34,13 @@
         /// </summary>
         private static void SetChartVPTitles(Model model, List<Station> stations)
         {
-            Cell cell = null;
             if (ChartVP.Count == stations.Count)
             {
-                double x, y;
-                int i = 0;
-                foreach (Station station in stations)
-                {
-                    string substitle;
-                    cell = null;
-                    foreach (Cell cel in model.Grid.Cells)
-                    {
-                        x = station.X;
-                        y = station.Y;
-                        if (cel.Contains(x, y))
-                        {
-                            cell = cel;
-                            break;
-                        }
-                    }
-                    substitle = "Vertical Profile: " + station.Name;
+                for (int i = 0; i < stations.Count; i++)
+                {
+                    Station station = stations[i];
+                    Cell cell = model.Grid.Cells.Cast<Cell>().FirstOrDefault(c => c.Contains(station.X, station.Y));
+                    string substitle = "Vertical Profile: " + station.Name;
                     if (cell != null)
                     {
                         substitle += ", Model Cell: " + cell.Col.ToString() + ", " + cell.Row.ToString();
@@ -61,7 +48,6 @@
                     }
 
                     ChartVP[i].MainTitle.Text = model.Title;
-                    i++;
                 }
             }
         }
